On the class list page, switching between the 正常 and 隐藏 filters and then using a paging button carries the old page number and page list over to the other filter. The user can land on a page that does not exist there. Paging after a filter switch should start at page 1 with a page list for the filter now checked, as should paging when there is no page list yet.

_getlist works out s_idel from the radios at the moment it runs, but it takes idex from index_page, whose entries come from an earlier query. Only _getnum decides whether that old selection is trusted. The three paging buttons set it to 0, so idex is overridden only when the combo yields 0. Nothing records which filter the page list was built for, so a page number counted under one filter goes to class_list together with the other one.

Suppose the normal classes fill 3 pages, the hidden ones fill 1, and the user has checked the hidden radio while the combo stood on page 2. If the next button moves the combo to 3, the present lines have s_idel 1, idex 3 and _getnum 0, so the service is asked for page 3 of a one-page list. Because the combo is only refilled when _getnum is 1, it also keeps offering three pages. With the new lines _pageidel is 0 and s_idel is 1, so _getnum becomes 1, idex becomes 1, and the combo is refilled from the page count that comes back. Without a switch, moving from 2 to 3 finds 0 equal to 0 and a page list in place, so idex stays 3.

I considered having the radios reload the grid as soon as they change. That adds a service call the user did not ask for and changes how the filter feels to use. Paging on with the remembered filter instead would show rows that contradict the checked radio. Raising _getnum inside _getlist covers all three paging buttons at one point and reuses the restart path that refresh already takes.

The moment at which _pageidel is stored matters. I set it right after the combo has been refilled and put on page 1, not before the call. If class_list throws or the reply cannot be read, the old entries remain and _pageidel still describes them, so the next paging click under the new filter restarts again. The DataSource check handles the combo having no entries, which is probably how a fresh query without results leaves it. In that state _pageidel may still hold the earlier filter, and without the check, going back to that filter and paging would load rows but leave the combo empty. Starting the field at 0 is harmless, since the first load runs with _getnum at 1.

The comments on _getnum say that 0 keeps the page, which now needs the exception spelled out. The constructor stays parameterless, so the main form's page factory and the settings test keep working. A test should pin down that paging after a switch in either direction requests page 1 with the new filter and resizes the page list, that paging within one filter keeps the chosen page, and that paging with an empty combo fills it. This probably needs a substitute for the calendar service.

@@ -4,7 +4,9 @@
  * filter and the selected page, calls class_list, and rebuilds the grid columns. The shared
  * _getnum flag tells _getlist whether to restart at page 1 and rebuild the page list (1) or keep
  * the current page selection (0). Load, the refresh button, a successful add and a confirmed edit
- * set it to 1; the three paging buttons set it to 0.
+ * set it to 1; the three paging buttons set it to 0. _getlist itself raises 0 to 1 when the page
+ * list is missing or was built for the other radio filter, so a page number never carries over
+ * from one filter to the other.
  */
 using System;
 using System.Drawing;
@@ -46,9 +48,15 @@
         ws_calendar.asb_calendar myca = new ws_calendar.asb_calendar();
         /// <summary>
         /// Paging mode read by _getlist: 1 forces page 1 and rebuilds index_page from the returned
-        /// page count, 0 keeps the page the user picked.
+        /// page count, 0 keeps the page the user picked as long as index_page still belongs to the
+        /// checked radio filter.
         /// </summary>
         int _getnum = 1;
+        /// <summary>
+        /// Radio filter (0 or 1) that the entries of index_page were built for. Set only after the
+        /// list has been rebuilt, so it keeps describing the old entries if a query fails.
+        /// </summary>
+        int _pageidel = 0;
         /// <summary>
         /// Used only by btn_add_Click to run the insert statement.
         /// </summary>
@@ -93,8 +101,12 @@
                 idex = abc_class.CStatic.GetInt(index_page.SelectedValue);
             }
             catch { }
-            // A fresh query ignores whatever page was selected, so reloading after an add always
-            // shows page 1.
+            // The page numbers only count for the filter they were built for. After a switch of the
+            // radio, or without any page list, paging becomes a fresh query.
+            if (index_page.DataSource == null || s_idel != _pageidel)
+                _getnum = 1;
+            // A fresh query ignores whatever page was selected, so reloading after an add or paging
+            // after a filter switch always shows page 1.
             if (idex == 0 || _getnum == 1)
                 idex = 1;
             string dt = myca.class_list(abc_class.CStatic.uToken, s_idel.ToString(), idex);
@@ -148,6 +160,8 @@
                         index_page.DisplayMember = "title";
                         index_page.ValueMember = "id";
                         index_page.SelectedValue = "1";
+                        // From here on the page list belongs to the filter just queried.
+                        _pageidel = s_idel;
                     }
                     // Columns 1 to 19 are made read-only; indexes past the last column throw and
                     // are ignored.
